While the purchase-plan recalculation works through the year's rows, it creates helper programs and tasks for each row, but only the last instance of each kind is ever shut down. Every earlier one is simply dropped, including up to two of the three record-number lookups made within a single row. A long plan therefore leaves many helpers without a proper shutdown. Every helper that is created should be shut down and its form closed, no later than the end of the run, and not held on to afterwards. Calculated values and record numbers must stay the same.

The shutdown in this class works from four fields, one per kind of child: TaskCzyJest_, TaskPozostale_1, ProgOgolemWykonanie_PROC and ProgLC_Plan_Zakupow. Terminate shuts down whatever those fields hold at that moment, then calls CloseForm. The comment over the fields says that each holds the most recent instance, and that is the cause of the problem: an instance that has been replaced is no longer reachable from any of them, so Terminate cannot touch it. The header comment claims that Terminate shuts down every child that was created, and this is only true when no field is ever assigned twice.

The record-number part shows the fault most plainly. Each of the three slots that is still zero assigns a new LC_Plan_Zakupow to the same field, runs it and reads PRET_LpZapisu. Nothing happens to the instance that was there before. The other children are created by RowInitialize too, so they are overwritten in the same manner from one row to the next.

Take one row where v_LpZapisu_1, v_LpZapisu_2 and v_LpZapisu_3 are all 0 once CzyJest_ has run. The present lines create three LC_Plan_Zakupow instances, and the field ends up with the third. If that is the only row, Terminate reaches one of the three and two are lost. With two such rows there are six instances and still only one is reached. Under the new lines the second lookup shuts down the first, the third shuts down the second, the start of the next row shuts down the third, and Terminate takes care of the sixth, so all six are covered.

A second case is a row where CzyJest_ finds numbers for slots 1 and 3, say 41 and 43, and leaves slot 2 at 0. Only one lookup runs, so nothing is lost within that row. Today its instance is still dropped as soon as a later row needs a lookup. With the change it is released when the next row begins, whether or not that row needs a number.

I want two release points. At the start of RowInitialize the previous row is completely finished, so all four children can go at once, before the working values are zeroed and before anything new is created. Within a row the lookup is the only kind that is created repeatedly, so it also has to release its own predecessor. I put that into FetchLpZapisu, which replaces three identical blocks; otherwise the same shutdown lines would have to be written three times and kept in step.

The existing body of Terminate already has the right shape for the first point: terminate each child that exists, then CloseForm. I move it into ReleaseChildren and let it set the four fields to null at the end. Terminate calls it and then drops the data source and resets the row identity as before. I do not call Terminate itself between rows, because it sets DataSourcetablePlan_Zakupow to null and the remaining rows could then not be read. Collecting every instance in a list and shutting them all down at the end would also reach them, but it would keep all of them alive for the whole run, which is the opposite of what a long plan needs.

Shutting down a child whose Run has returned is not a new kind of call. Terminate already does exactly that to the last instance of each kind. The children probably also clean up after themselves at the end of their own Run, in which case the extra call is the same repeat that the last instance gets today. That is worth checking in LC_Plan_Zakupow and OgolemWykonanie_PROC, together with whether their shutdown touches anything shared with the open data source.

The results do not depend on the release. FetchLpZapisu returns PRET_LpZapisu while its instance is still alive, and the value is stored in the slot before another lookup can replace it. The argument passed to Run is still the current slot value, which is 0 on that path, and the order of slots 1, 2 and 3 is the same.

One thing does become different for outside code: the four public fields are null after Terminate and at the start of each row, instead of keeping an old instance. Wykonanie calls Terminate, CloseForm and ProcessKeys on this object through TaskPrzelicz. A repeated Terminate from there now finds no children and does nothing to them, which is harmless. The comment over the fields and the one in the header have to describe the new lifetime.

A test should use children that count their creation and their shutdown. With two rows that each need three numbers, it should see six lookups created and all six shut down, with the three slots receiving the same values as before. It should also cover a first row, where every field is null and the release does nothing, and a second Terminate after the run, which should leave the counts where they are.

@@ -5,7 +5,8 @@
  * calls OgolemWykonanie_PROC and writes the main value into WykonanieWartoLc. When a remaining
  * value is left, it also runs CzyJest_, fills any zero record numbers from LC_Plan_Zakupow and
  * runs Pozostale_1. The row is then inserted, updated or deleted according to the execution mode,
- * and Terminate shuts down every child that was created.
+ * and its children are shut down before the next row creates its own. Terminate shuts down
+ * whatever the last row left behind.
  */
 using System;
 using System.Data;
@@ -241,9 +242,25 @@
 			RegisterFields();
 		}
 		/// <summary>
-		/// Zeroes the working values first so nothing carries over from the previous row.
+		/// Runs a fresh LC_Plan_Zakupow and returns the record number it supplies. One row can need
+		/// up to three numbers, so the instance of the previous lookup is shut down before the
+		/// field is overwritten.
+		/// </summary>
+		private long FetchLpZapisu(long lpZapisu) {
+			if (ProgLC_Plan_Zakupow != null) {
+				ProgLC_Plan_Zakupow.Terminate();
+				ProgLC_Plan_Zakupow.CloseForm();
+			}
+			ProgLC_Plan_Zakupow = LC_Plan_Zakupow.LC_Plan_Zakupow.Provide(this);
+			ProgLC_Plan_Zakupow.Run(lpZapisu);
+			return ProgLC_Plan_Zakupow.PRET_LpZapisu;
+		}
+		/// <summary>
+		/// Shuts down the children of the previous row and zeroes the working values first, so
+		/// nothing carries over from that row.
 		/// </summary>
 		private void RowInitialize() {
+			ReleaseChildren();
 			v_Wart_Glowna.wartosc = 0;
 			v_Wart_Pozostala.wartosc = 0;
 			this.v_LpZapisu_1 = 0;
@@ -278,19 +295,13 @@
 				// Each slot still at zero gets a number from a fresh LC_Plan_Zakupow run. The call
 				// receives the current value, which is 0, and PRET_LpZapisu is read back.
 				if(v_LpZapisu_1 == 0) {
-					ProgLC_Plan_Zakupow = LC_Plan_Zakupow.LC_Plan_Zakupow.Provide(this);
-					ProgLC_Plan_Zakupow.Run(v_LpZapisu_1);
-					this.v_LpZapisu_1 = ProgLC_Plan_Zakupow.PRET_LpZapisu;
+					this.v_LpZapisu_1 = FetchLpZapisu(v_LpZapisu_1);
 				}
 				if(v_LpZapisu_2 == 0) {
-					ProgLC_Plan_Zakupow = LC_Plan_Zakupow.LC_Plan_Zakupow.Provide(this);
-					ProgLC_Plan_Zakupow.Run(v_LpZapisu_2);
-					this.v_LpZapisu_2 = ProgLC_Plan_Zakupow.PRET_LpZapisu;
+					this.v_LpZapisu_2 = FetchLpZapisu(v_LpZapisu_2);
 				}
 				if(v_LpZapisu_3 == 0) {
-					ProgLC_Plan_Zakupow = LC_Plan_Zakupow.LC_Plan_Zakupow.Provide(this);
-					ProgLC_Plan_Zakupow.Run(v_LpZapisu_3);
-					this.v_LpZapisu_3 = ProgLC_Plan_Zakupow.PRET_LpZapisu;
+					this.v_LpZapisu_3 = FetchLpZapisu(v_LpZapisu_3);
 				}
 				// Pozostale_1 runs last, after all three record numbers are settled.
 				TaskPozostale_1 = Pozostale_1.Provide(this);
@@ -328,10 +339,11 @@
 		}
 
 		/// <summary>
-		/// Terminates each child that exists, then CloseForm closes their forms. Finally the data
-		/// source reference is dropped and the row identity is reset.
-		/// </summary>
-		public virtual void Terminate() {
+		/// Terminates each child that exists, then CloseForm closes their forms. Finally the
+		/// references are dropped, so a child that was shut down is not used again. The data source
+		/// is left alone, because this also runs between rows.
+		/// </summary>
+		private void ReleaseChildren() {
 			if (TaskCzyJest_ != null)
 				TaskCzyJest_.Terminate();
 			if (TaskPozostale_1 != null)
@@ -341,6 +353,18 @@
 			if (ProgLC_Plan_Zakupow != null)
 				ProgLC_Plan_Zakupow.Terminate();
 			CloseForm();
+			TaskCzyJest_ = null;
+			TaskPozostale_1 = null;
+			ProgOgolemWykonanie_PROC = null;
+			ProgLC_Plan_Zakupow = null;
+		}
+
+		/// <summary>
+		/// Shuts down the children of the last row, drops the data source reference and resets the
+		/// row identity.
+		/// </summary>
+		public virtual void Terminate() {
+			ReleaseChildren();
 			DataSourcetablePlan_Zakupow = null;
 			tablePlan_Zakupow.ResetIdentity();
 		}
@@ -431,8 +455,8 @@
 			}
 		}
 		/// <summary>
-		/// Children created by RowInitialize. Each stays null until first used and then holds the
-		/// most recent instance.
+		/// Children created for the current row. Each stays null until that row uses it and then
+		/// holds the most recent instance, until the next row starts or Terminate runs.
 		/// </summary>
 		public CzyJest_ TaskCzyJest_;
 		public Pozostale_1 TaskPozostale_1;
